The dated log export covers exactly one day. An incident that runs past midnight, or over a weekend, has to be pieced together from several archives, each with its own slice of the Windows event logs. Make it possible to ask for a span of days, given by its first and last day, both included, and get one archive with all log files of those days and event log exports covering the whole span. Refuse a span that ends before it starts or covers more than thirty days. Single-day exports must give what they give today.

The dated Zip takes a single date, turns it into a yyyyMMdd stamp and builds its file patterns from that stamp. It starts one WEL export for Application and one for System, both given the same date. The day is therefore fixed in two places: in the patterns that choose the log files and in the time window that WEL puts together. A span has to reach both, or the archive ends up with text logs for three days and event logs for one.

Take a date of 2024-03-30T00:00+01:00. Under the present lines the patterns are `*20240330_*.log`, `*20240330.log` and `log.*.evtx`. The WEL window has a at 2024-03-29T23:00 UTC and b at 2024-03-30T23:00 UTC. If the trouble started that evening and went on until the Monday, the Sunday and Monday files match none of those patterns, and the events after 23:00 UTC fall outside the window. The only way to get them is to ask again for each further day.

I want one more overload of Zip that takes a first and a last day, with the single-day version passing its date as both. That leaves one body to maintain, and the existing signature on Export stays what the IExport contract expects. The single-day method stops being async itself, but it returns the task of an async method, so whatever goes wrong still arrives through the task and not at the call.

The obvious alternative is a start date and a number of days. It looks smaller, but it leaves only one offset to work with, and a span across a clock change would then drift by an hour at its far end. With two bounds, each carries the offset that applies on its own day. It is also closer to how a person asks for logs: from Saturday to Monday.

The same span shows it. With first at 2024-03-30T00:00+01:00 and last at 2024-04-01T00:00+02:00, the stamps become 20240330, 20240331 and 20240401. The window starts at 2024-03-29T23:00 UTC and ends at 2024-04-01T22:00 UTC. That is 71 hours, which is right, because the Sunday in the middle is an hour short. Counting 24 hours three times from the start would have ended at 23:00 UTC and taken in an hour of the following day.

For WEL, I keep the two positional parameters as they are and add an init property for the last day that starts out as From. Anyone who writes `new WEL(type, date)` still compiles and still gets a window of 24 hours, since b becomes the last day's UTC instant plus one day and the last day equals From. A third positional parameter would alter the constructor and the deconstruction of the record for no gain. The comment about the window speaks of 24 hours after From, so it has to be reworded to remain true.

The list of days comes from the calendar dates of the two bounds. I subtract `first.Date` from `last.Date` and add one, which ignores the time of day. A first bound at 18:00 and a last bound at 06:00 the next morning thus count as two days, and both days' files are taken. Subtracting the instants themselves would give twelve hours and lose a day. The stamps are then made by stepping from the first bound with AddDays and formatting with the same yyyyMMdd string as today, so for a single day the text is identical.

The event log window does follow the time of day, as it already does: a starts at the instant of From, not at midnight. I leave that alone. A caller who passes midnight for both bounds gets whole days, and one who passes 08:00 gets a window shifted to 08:00 at each end, just as a single-day request does now. Rounding to midnight would look tidier, but it would change what existing requests return.

A reversed span needs a clear answer. Without a check, a last day before the first gives a count of zero or less. Zero would quietly produce an archive with no text logs at all, and anything lower would fail in Enumerable.Range with a message about a count the caller never supplied. I would rather throw an ArgumentOutOfRangeException that names the last bound and says what is wrong.

There is also a sensible upper limit. The logger is configured with a retainedFileCountLimit of 30, so with one file per day it cannot hold more than thirty days, and with size rolls it holds fewer. Asking for a year would mean hundreds of patterns that find nothing. I give that number a name shared by the logger setup and the span check, so that the two cannot drift apart, and its value stays 30. A span of exactly thirty days passes; thirty-one is refused. The limit is about the count of days, not their age, so a short span far in the past is still accepted and may simply find no log files.

Both checks run at the start of the new overload, before the "WEL" LogExporting event goes out and before either export is launched. A refused request therefore leaves the log directory untouched and announces no export that never happens. Since the method is async, the exception surfaces when the task is awaited.

The patterns move into a small iterator that yields the pair for each day and then `log.*.evtx` once at the end. The position of that last one matters: if it were yielded for every day, the same two event log exports would be matched again and again and would probably land in the archive as duplicate entries. Two different days cannot claim the same rolled log, because each name carries one stamp. The order is oldest day first, and within a day the size-rolled pattern still comes before the plain one, so a single-day archive keeps its present order.

The interface is the one thing I leave short. IExport probably declares only the single-day and the undated request, so code holding just the interface cannot ask for a span until that contract grows, whereas code working with Export directly can do so at once. Widening the interface would touch any other implementation and belongs in a separate step. The undated Zip needs nothing, as it has no date to widen. The opening summary describes only the one-day case, so it has to mention the span and its limit.

Tests should first pin the single-day case: one date gives the three patterns above in that order, and a window of exactly 24 hours. Then come the three-day span across the clock change with the stamps and the two UTC instants worked out above, and the pair of bounds at 18:00 and 06:00 that must count as two days. Finally, the limits: thirty days accepted, thirty-one refused, and a last day before the first refused with no event emitted. The window is easiest to check through a stand-in desktop that records the command it is given, though how simple that is to set up still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Records the host's emitted errors and events in a daily-rolling Serilog file and packs log files
  * into an in-memory zip archive. Sink.Setup subscribes to the host's events, writing errors at
- * Warning level and events at Information. The dated Zip first awaits WEL exports of the
- * Application and System Windows event logs into the log directory, then archives that day's log
- * files along with those .evtx exports. The undated Zip archives every .log file, and both return
- * the archive rewound to its start.
+ * Warning level and events at Information. The dated Zip takes one day or a span given by its
+ * first and last day, of at most Retained days. It first awaits WEL exports of the Application and
+ * System Windows event logs for that time into the log directory, then archives the log files of
+ * those days along with the .evtx exports. The undated Zip archives every .log file, and all of
+ * them return the archive rewound to its start.
  */
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
 using RallaVia.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +21,10 @@
 namespace RallaVia.Foundation;
 record Log
 {
+    // The number of rolled files Serilog keeps. With at least one file per day, no longer span of
+    // days can be on disk, so this is also the longest span that Export accepts.
+    const int Retained = 30;
+
     public record Sink : IComponent
     {
         public void Setup(IExpress app)
@@ -54,7 +60,7 @@
                 , fileSizeLimitBytes: 100 << 20
                 , rollingInterval: RollingInterval.Day
                 , rollOnFileSizeLimit: true
-                , retainedFileCountLimit: 30);
+                , retainedFileCountLimit: Retained);
 
             return log.CreateLogger();
         }
@@ -62,23 +68,24 @@
 
     public record Export : RallaVia.Log.IExport
     {
-        public async Task<Stream> Zip(IContext o, DateTimeOffset date)
-        {
-            var day = date.ToString("yyyyMMdd");
+        public Task<Stream> Zip(IContext o, DateTimeOffset date) => Zip(o, date, date);
+
+        // Archives every day from first to last, both included. Each bound carries its own offset,
+        // so a span across a clock change still ends with the last local day.
+        public async Task<Stream> Zip(IContext o, DateTimeOffset first, DateTimeOffset last)
+        {
+            // A span that cannot be served is refused here, before any export is launched.
+            var days = Days(first, last);
             var dir = o.Home(IExpress.LOG);
             var stream = new MemoryStream();
 
             o.Emit(new LogExporting("WEL"));
 
-            await Task.WhenAll(new WEL(WEL.Application, date).Export(o, dir)
-                             , new WEL(WEL.System, date).Export(o, dir)
+            await Task.WhenAll(new WEL(WEL.Application, first) { Last = last }.Export(o, dir)
+                             , new WEL(WEL.System, first) { Last = last }.Export(o, dir)
                              , Task.CompletedTask);
 
-            // The first two patterns match the rolled Serilog names for that day, and the third
-            // matches the wevtutil exports written by WEL.
-            var rules = new[] { $"*{day}_*.log"
-                              , $"*{day}.log" 
-                              , "log.*.evtx" };
+            var rules = Rules(days);
 
             o.Emit(new LogExporting("LOG"));
 
@@ -104,6 +111,39 @@
             return stream;
         }
 
+        // Lists the days of the span, oldest first, in the form Serilog stamps into file names.
+        static string[] Days(DateTimeOffset first, DateTimeOffset last)
+        {
+            // Date drops the time of day, so 18:00 to 06:00 the next morning counts as two days.
+            var count = (last.Date - first.Date).Days + 1;
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(last), last
+                    , "The last day lies before the first day.");
+
+            if (count > Retained)
+                throw new ArgumentOutOfRangeException(nameof(last), last
+                    , $"The span covers {count} days, but at most {Retained} can be exported.");
+
+            return Enumerable.Range(0, count)
+                             .Select(n => first.AddDays(n).ToString("yyyyMMdd"))
+                             .ToArray();
+        }
+
+        static IEnumerable<string> Rules(string[] days)
+        {
+            // These two patterns match the rolled Serilog names for one day.
+            foreach (var day in days)
+            {
+                yield return $"*{day}_*.log";
+                yield return $"*{day}.log";
+            }
+
+            // The wevtutil exports written by WEL cover the whole span, so they are matched only
+            // once; a match per day would archive them repeatedly.
+            yield return "log.*.evtx";
+        }
+
         public async Task<Stream> Zip(IContext o)
         {
             var dir = o.Home(IExpress.LOG);
@@ -135,12 +175,15 @@
         public static readonly string System = nameof(System);
         public static readonly string Full = "Full";
 
+        // The last day of the query window; unless it is set, the window covers From's day alone.
+        public DateTimeOffset Last { get; init; } = From;
+
         public Task Export(IContext o, DirectoryInfo dir)
         {
-            // The query window runs from From's UTC instant to 24 hours later, end excluded; local
-            // midnight at +02:00 starts at 22:00 UTC the day before.
+            // The query window runs from From's UTC instant to 24 hours after Last's, end excluded;
+            // local midnight at +02:00 starts at 22:00 UTC the day before.
             var a = From.UtcDateTime;
-            var b = a.AddDays(1);
+            var b = Last.UtcDateTime.AddDays(1);
 
 
             var desktop = o.Get<Device.IDesktop>();
